The delta score of a scan can only be obtained for its best candidate. Let callers also ask for it at a chosen lower rank, such as the first dipeptide candidate, with a clear result when no such candidate exists. Existing calls must return what they do today.

GetDeltaScore takes only a scan index and fixes everything else to element 0: the score and the Peptide1 sequence both come from array[0], and the search for a differing sequence starts at 1. That suits the best candidate, but in crosslink data the interesting candidate may sit lower in the ranking. GetFirstDipepIndex already supplies such a rank, and CrosslinkMsmsTable passes it to a delta score routine of its own. This class holds the ranked candidates, so it should be able to answer the same kind of question.

I add an optional rank to the existing method, defaulting to 0. A separate method for dipeptides would repeat the same search and serve only one way of choosing a candidate. AndromedaEnhancementXl calls the method with just the scan index, and that call still compiles and starts from the same element. The search begins one past the chosen rank, so only lower-ranked candidates count as rivals; a higher-ranked one with another sequence is ignored, which keeps the result from going negative while the list is in descending order.

The awkward input is a negative rank, which is how GetFirstDipepIndex reports that nothing was found. Indexing with it would throw, and returning 0 would look like a genuine tie with the next sequence, so I return NaN. A rank past the end of the list still fails on the array access, since that is a caller's mistake. Whether the table should move over to this method needs a separate check that both calculate the same thing.

Take scores 50 (seq A), 45 (seq A) and 30 (seq B). Today the only answer is 50 - 30 = 20. With the new parameter, rank 0 still gives 20, rank 1 gives 45 - 30 = 15, and rank 2 has no rival below it and gives its own score, 30. A test should pin those three values, the call without a rank, and NaN for -1. The summary speaks only of the best score, so it has to change too.

@@ -232,22 +232,27 @@
 		}
 
 		/// <summary>
-		/// Best score minus the score of the first lower-ranked candidate whose Peptide1 sequence
-		/// differs; e.g. scores 50 (seq A), 45 (seq A), 30 (seq B) give 50 - 30 = 20. If all
-		/// candidates share the sequence, the subtracted value stays 0 and the result is the best
-		/// score.
-		/// </summary>
-		internal double GetDeltaScore(int index)
+		/// Score of the candidate at the given rank (0, the best, by default) minus the score of the
+		/// first candidate ranked below it whose Peptide1 sequence differs; e.g. scores 50 (seq A),
+		/// 45 (seq A), 30 (seq B) give 50 - 30 = 20 for rank 0 and 45 - 30 = 15 for rank 1. If no
+		/// candidate below differs, the subtracted value stays 0 and the result is the candidate's
+		/// own score. A negative rank, as GetFirstDipepIndex returns when it finds none, gives NaN.
+		/// </summary>
+		internal double GetDeltaScore(int index, int rank = 0)
 		{
 			if (peptides == null)
 			{
 				Read();
 			}
 			AndromedaPeptide[] array = peptides[index];
-			double score = array[0].Score;
-			string sequence = array[0].Peptide1.Sequence;
+			if (rank < 0)
+			{
+				return double.NaN;
+			}
+			double score = array[rank].Score;
+			string sequence = array[rank].Peptide1.Sequence;
 			double num = 0.0;
-			for (int i = 1; i < array.Length; i++)
+			for (int i = rank + 1; i < array.Length; i++)
 			{
 				if (!array[i].Peptide1.Sequence.Equals(sequence))
 				{
